When someone changes the filter while the selected production-order panel is still refreshing, that change is ignored. The query already running finishes with the old values, so the grid shows results that no longer match the filter on screen, and nothing says so until the user changes the filter again. A filter change made during a refresh should take effect once that refresh ends, for each of the four data panels. Several changes in that time should lead to one further refresh with the latest values. Refresh requests from the panels themselves should behave as they do now.

The filter handler looks at which panel is selected in the menu and calls that panel's refresh method, passing int.MinValue where the method takes an ID. The synthetic refresh opens by testing CALTARIX_Trabalhando and returns at once when it is true. The comment above that test says so plainly: two filter changes in quick succession produce one query, using the values read when the first one started. The other three methods clear the same kind of flag when they end, so they very probably open with the same test.

Dropping the request is right as far as concurrency goes, because two refreshes of one panel should not overlap. What goes wrong is that the handler never learns its request was dropped. The filter panel then displays one set of values while the grid displays rows for another, and no later step brings them back together. The longer the query takes, the more likely a user is to touch the filter before it ends.

Suppose the synthetic panel is selected and the filter is set to order 100. The refresh starts and CALTARIX_Trabalhando becomes true. Before it ends, the user changes the filter to order 200. Under the present lines the handler calls Atualizar_Dados_Sintetico(int.MinValue), the method sees the busy flag and returns, and the grid ends up with order 100 while the filter says 200. Under the new lines the handler also sets myPendente_Sintetico to true. When the first refresh reaches its finally block, a second one starts and reads 200.

If the user goes from 100 to 200 and then to 300 during that same first refresh, today both later changes are lost. With the new lines each of them sets the flag to true, which is the same state twice, and one further refresh reads 300. The intermediate value 200 is never queried, and that is what I want, because nobody is waiting for it any more. A boolean per panel is therefore enough, and a queue of requests would only run queries whose results are about to be replaced.

The other obvious route is to cancel the running query and start afresh. I stay away from it because it changes how a refresh ends: a cancelled task would have to be told apart from a failed one before its result is read, and how quickly the business objects react to a token still has to be checked. Letting the current refresh finish and then running once more costs some waiting, but it leaves the query, the error handling and the panel update exactly as they are.

I record the missed change in the filter handler and not inside the refresh methods. Those methods also serve the panels' own requests: the synthetic and components panels, for instance, raise an event that reaches their method with the ID of an item to reselect. If a panel happened to raise such a request while it was being filled, repeating it automatically could make the refresh feed itself without end. Restricting the memory to filter changes avoids that risk and matches the actual gap, which is the mismatch between filter and grid.

The handler sets the flag from CALTARIX_Trabalhando before it calls the refresh, and that order matters. The call itself marks the panel busy before its first await, so reading the busy state afterwards would report true even for a change that was accepted, and every filter change would query twice. Read beforehand, an idle panel gives false, which also clears any leftover, and a busy one gives true. The call that follows can stay unconditional, since the method already turns it away when the panel is busy.

In the finally block the repeat has to come after CALTARIX_Trabalhando goes back to false, otherwise the new call would be refused by the same busy test. The pending flag is cleared just before the call, so one missed change causes one repeat and later changes can set it again. The previous refresh has finished its cleanup by then, so the two runs of one panel do not overlap. The call returns at the first await of the new run, so the stack does not grow with the length of the query.

Because the check sits in finally, a missed change is also honoured when the first refresh fails. That seems right to me: the newer values may well succeed where the older ones did not. It does not turn into a retry loop, because a failure never sets the flag, only a filter change does. If the filter was left alone, a failed refresh ends just as it does now.

The form may be closed while a query is running. Without a guard, a pending change would then start another query for a window that no longer exists, so the repeat also requires that the form is not disposed. Switching to another menu item is a different matter: the first panel still gets its repeat in the background, so its grid holds the newer values when the user comes back. Each panel has its own flag, so a change meant for one never triggers a query for another.

The repeat passes int.MinValue as the ID, just as the handler does for any filter change. If the first refresh came from a panel with an item to reselect, the repeat does not carry that item over, which is also what happens today when the filter is changed right after a refresh. The apontamentos refresh takes no ID, so its repeat is a plain call. The comment above the synthetic busy test describes the loss of the second filter change, so it has to be rewritten to tell the two kinds of request apart.

A test should hold a refresh open, change the filter twice, release it, and expect exactly one further query that uses the last values, for each of the four panels. It should also pin down that a filter change on an idle panel gives one query and not two, that a panel's own request during a refresh is still dropped, that a missed change survives a first refresh ending in an error, and that closing the form with a change pending starts nothing new.

@@ -46,6 +46,16 @@
         /// </summary>
         private uscManutencao_OP_Filtro myFiltros;
         /// <summary>
+        /// One flag per data panel, set when the filter changes while that panel is refreshing.
+        /// The refresh in progress tests its flag when it ends and, if it is set, refreshes the
+        /// panel once more with the filter values of that moment. They are read and written only
+        /// on the UI thread.
+        /// </summary>
+        private bool myPendente_Sintetico;
+        private bool myPendente_Componentes;
+        private bool myPendente_Apontamentos;
+        private bool myPendente_Programacoes;
+        /// <summary>
         /// Created only in Inicializar_Componentes when the company customization is "AZ".
         /// Otherwise it stays null and no Plaquetas menu item exists.
         /// </summary>
@@ -109,24 +119,30 @@
             // Refreshes only the panel currently selected in the menu, and only if it is one of
             // the four data panels. For any other selected panel, a filter change does nothing
             // here.
+            // A busy panel refuses the refresh, so the change is recorded as pending first. The
+            // busy flag must be read before the call, because the call itself sets it.
             myFiltros.CALTARIX_Atualizar_Grid += delegate (object sender, EventArgs e)
             {
                 if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_OP_Sintetico)
                 {
+                    myPendente_Sintetico = myUscManutencao_OP_Sintetico.CALTARIX_Trabalhando;
                     // The filter path has no item to reselect, so int.MinValue is passed as the ID
                     // in place of one taken from an event.
                     Atualizar_Dados_Sintetico(int.MinValue);
                 }
                 else if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_OP_Componentes)
                 {
+                    myPendente_Componentes = myUscManutencao_OP_Componentes.CALTARIX_Trabalhando;
                     Atualizar_Dados_Componentes(int.MinValue);
                 }
                 else if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_OP_Apontamentos)
                 {
+                    myPendente_Apontamentos = myUscManutencao_OP_Apontamentos.CALTARIX_Trabalhando;
                     Atualizar_Dados_Apontamentos();
                 }
                 else if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_OP_Programacoes)
                 {
+                    myPendente_Programacoes = myUscManutencao_OP_Programacoes.CALTARIX_Trabalhando;
                     Atualizar_Dados_Programacoes(int.MinValue);
                 }
             };
@@ -145,9 +161,11 @@
         /// </summary>
         public async void Atualizar_Dados_Sintetico(int sID_Item_Selecionado)
         {
-            // A request that arrives while this panel is still refreshing is dropped, not queued.
-            // For example, two filter changes in quick succession produce one query, using the
-            // values read when the first one started.
+            // A request that arrives while this panel is still refreshing is dropped here, not
+            // queued. A filter change is not lost, because the filter handler has already recorded
+            // it as pending: any number of changes made during a refresh produce one further
+            // query, using the values read when that query starts. A request from the panel itself
+            // is not repeated.
             if (myUscManutencao_OP_Sintetico.CALTARIX_Trabalhando)
             {
                 return;
@@ -230,6 +248,15 @@
                 // Cleared in finally so that an exception does not leave the panel marked busy and
                 // ignoring every later refresh.
                 myUscManutencao_OP_Sintetico.CALTARIX_Trabalhando = false;
+
+                // Must come after the busy flag is cleared, or the new refresh would be refused.
+                // The pending flag is cleared first, so each missed change is repeated only once.
+                // Nothing is started for a form that was closed in the meantime.
+                if (myPendente_Sintetico && !this.IsDisposed)
+                {
+                    myPendente_Sintetico = false;
+                    Atualizar_Dados_Sintetico(int.MinValue);
+                }
             }
         }
 
@@ -294,6 +321,13 @@
                 }
 
                 myUscManutencao_OP_Componentes.CALTARIX_Trabalhando = false;
+
+                // Repeats the refresh once if the filter changed while this one was running.
+                if (myPendente_Componentes && !this.IsDisposed)
+                {
+                    myPendente_Componentes = false;
+                    Atualizar_Dados_Componentes(int.MinValue);
+                }
             }
         }
 
@@ -371,6 +405,13 @@
                 }
 
                 myUscManutencao_OP_Apontamentos.CALTARIX_Trabalhando = false;
+
+                // Repeats the refresh once if the filter changed while this one was running.
+                if (myPendente_Apontamentos && !this.IsDisposed)
+                {
+                    myPendente_Apontamentos = false;
+                    Atualizar_Dados_Apontamentos();
+                }
             }
         }
 
@@ -451,6 +492,13 @@
                 }
 
                 myUscManutencao_OP_Programacoes.CALTARIX_Trabalhando = false;
+
+                // Repeats the refresh once if the filter changed while this one was running.
+                if (myPendente_Programacoes && !this.IsDisposed)
+                {
+                    myPendente_Programacoes = false;
+                    Atualizar_Dados_Programacoes(int.MinValue);
+                }
             }
         }
 
